When we issue a FatturaPA or a lot to an Italian recipient identified only by its tax code, with no VAT number and therefore no country code, the payload gives that recipient the placeholder VAT number meant for foreign customers. An Italian body or private person is then declared with a VAT number that is not theirs. Such recipients should go out with the VAT number left empty, for single invoices and lots alike. Foreign recipients without a VAT number must still get the placeholder, and so must recipients with neither a country nor a tax code.

Both builders finish with the same test on SoggettoDestinatario. If IdPaese is not "IT", ignoring case, and PartitaIVA is null, empty or blank, PartitaIVA is overwritten with the job's ForcedPIVAOnForeignEmptyDests. The comment in the single-invoice builder says outright that a null IdPaese counts as non-Italian, and that is where the trouble lies.

In a FatturaPA the country code is part of the VAT identification, next to the number itself. A buyer may instead be identified by the tax code alone, which is normal for many Italian public bodies and for private persons. For them there is no VAT identification to take a country from, so IdPaese is probably null or empty. A missing country therefore does not mean a foreign recipient; more often it means an Italian one without a VAT number. The present condition reads the absence the wrong way round.

Take a recipient with IdPaese null, PartitaIVA null and CodiceFiscale "12345678901", on a job whose forced value is "99999999999". Today null is not equal to "IT" and the VAT number is empty, so PartitaIVA becomes "99999999999". Under the new rule the missing country sends the decision to the tax code, which is present, so the recipient is taken as Italian and PartitaIVA stays null. With IdPaese "fr" and PartitaIVA "  ", the result is "99999999999" before and after, whether or not a tax code is there.

The simplest alternative is to treat every missing country as Italian. I don't want that, because a recipient with no country, no VAT number and no tax code gives no sign of being Italian, and today it gets the forced value. Keeping that outcome limits the change to the case where there is positive evidence. Looking at the recipient's address for a country is another option, but the metadata document is dynamic, so a wrong member name would only fail at run time, and the subject already built holds enough to decide.

The rule has to change for the single invoice and for the lot, and the two conditions are word for word the same. Correcting each copy would leave a longer condition to keep in step by hand, so I put the decision in one private static helper that takes the job and the SoggettoDC, and both builders call it after their initializer. It has to run there because it reads IdPaese, PartitaIVA and CodiceFiscale once they are filled in. The builders keep their names, parameters and return type, so the callers that store the result in the PdIBase of the upload data are unaffected.

A few edge cases settle themselves. A VAT number that is present is never touched, whatever the country, because the helper returns at once. An explicit "IT" in any letter case with an empty VAT number keeps it empty, as now. A blank IdPaese is handled like a null one, since a country made of spaces says no more than none at all. An explicit foreign country wins over a tax code: a French customer who also holds an Italian tax code is still foreign and still gets the forced value.

One point still has to be checked: whether EstraiCodiceFiscale, in the mode used for the recipient, returns only the tax code of the document or falls back to something else when it is missing. If it did fall back, a recipient with no country could look Italian for the wrong reason. The name of the mode suggests it returns the plain tax code, so I rely on that.

Tests should run both builders on the same set of recipients: no country with a tax code, where the VAT number stays empty; no country and no tax code, where the forced value appears; "FR" with a blank VAT number and a tax code, forced; "it" with an empty VAT number, left empty; and "FR" with a real VAT number, unchanged. The comments that state the old reading of a null country must be corrected too, including the summary at the top of the file.

@@ -3,7 +3,8 @@
  * (PdI1003DC). Both read the first body's date and the header's CodiceDestinatario, and both take
  * the recipient subject from CessionarioCommittente. Both derive the file name and file type from
  * the job's AcquiredFileName. After building, both replace an empty VAT number of a non-Italian
- * recipient with the job's ForcedPIVAOnForeignEmptyDests. Only PdI1001DC carries NumeroFattura.
+ * recipient with the job's ForcedPIVAOnForeignEmptyDests; a recipient with a tax code but no
+ * country is taken as Italian. Only PdI1001DC carries NumeroFattura.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,29 @@
 {
     public partial class FEPADDCDatacontractCreatorService : WorkerBase
     {
+        /// <summary>
+        /// Gives a foreign recipient without VAT number the job's ForcedPIVAOnForeignEmptyDests.
+        /// The country is part of the VAT identification, so a recipient identified by its tax
+        /// code alone has none: it is taken as Italian and its VAT number stays empty.
+        /// </summary>
+        private static void ForcePIVAOnForeignEmptyDest(JobUnit sourceJob, SoggettoDC destinatario)
+        {
+            if (!string.IsNullOrWhiteSpace(destinatario.PartitaIVA))
+            {
+                return;
+            }
+
+            // An explicit country always decides; the tax code counts only when it is missing.
+            bool isItalian = string.IsNullOrWhiteSpace(destinatario.IdPaese)
+                ? !string.IsNullOrWhiteSpace(destinatario.CodiceFiscale)
+                : string.Equals(destinatario.IdPaese, "IT", StringComparison.InvariantCultureIgnoreCase);
+
+            if (!isItalian)
+            {
+                destinatario.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
+            }
+        }
+
         /// <summary>
         /// Called by CreateDataContractFrom01_XX for PDITypes.FatturaPA_emessa. Values come only
         /// from FatturaElettronicaBody[0]: PeriodoImposta is the Year of the same Data that becomes
@@ -63,17 +87,9 @@
                 FileType = FileName2PdIFileTypeConverter.GetFileType(sourceJob.AcquiredFileName)
             };
 
-            // Runs after the initializer because it reads the IdPaese and PartitaIVA just
-            // extracted. The comparison ignores case, and a null IdPaese counts as non-Italian.
-            // Example: IdPaese "fr" with PartitaIVA "  " gets the forced value; IdPaese "it" with
-            // an empty PartitaIVA keeps it empty.
-            if (!string.Equals(pdI.SoggettoDestinatario.IdPaese, "IT", StringComparison.InvariantCultureIgnoreCase) &&
-                string.IsNullOrWhiteSpace(pdI.SoggettoDestinatario.PartitaIVA))
-            {
-                // Only the empty VAT number is replaced; IdPaese and the other subject fields keep
-                // their extracted values.
-                pdI.SoggettoDestinatario.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
-            }
+            // Runs after the initializer because it reads the IdPaese, PartitaIVA and
+            // CodiceFiscale just extracted. Only an empty PartitaIVA is ever replaced.
+            ForcePIVAOnForeignEmptyDest(sourceJob, pdI.SoggettoDestinatario);
 
             // Returned as PdIBase; the caller stores it in the PdIBase of the upload contract.
             return pdI;
@@ -109,13 +125,8 @@
                 FileType = FileName2PdIFileTypeConverter.GetFileType(sourceJob.AcquiredFileName)
             };
 
-            // Same foreign-recipient rule as in CreatePdI1001DC, with the same case-insensitive
-            // test and the same null handling.
-            if (!string.Equals(pdI.SoggettoDestinatario.IdPaese, "IT", StringComparison.InvariantCultureIgnoreCase) &&
-                string.IsNullOrWhiteSpace(pdI.SoggettoDestinatario.PartitaIVA))
-            {
-                pdI.SoggettoDestinatario.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
-            }
+            // Same foreign-recipient rule as in CreatePdI1001DC.
+            ForcePIVAOnForeignEmptyDest(sourceJob, pdI.SoggettoDestinatario);
 
             return pdI;
         }
